Calling `Run` on a game harness from the UI thread itself hangs the whole test run. This happens from inside another `Run`, from a fixture's own setup work, or from code running during a frame. The call queues its work to the very thread that then blocks waiting for it. Such calls should simply run the work, with exceptions reaching the caller as they do today.

`Run` always does the same thing. It wraps the action, adds it to `UiThread.Work`, and blocks on a `ManualResetEventSlim` until the wrapper sets it. Only one thread drains `Work`: the background thread started in the `UiThread` static constructor, which runs each queued action in turn. When the caller of `Run` is that same thread, the new item sits behind the action currently executing. That action is the one blocked in `done.Wait()`, so the wrapper never starts, `done` is never set, and the thread waits forever. No exception and no timeout ends it. Because test parallelisation is disabled and every game shares this one thread, the whole run stalls rather than one test failing.

Reaching that state is easy. The `GameThread` constructor does its setup inside `Run`, and a derived fixture that calls `Run` from within that work deadlocks. So does a helper that wraps `Run` and is later called from inside another `Run`. `Dispose` also goes through `Run`, so disposing from the game thread hangs the same way. The fixtures call `Run(() => Title = GameModeManager.TopMenu())` and `Press(Keys.Enter)`, and it is natural to move such calls into shared helpers that may already be on the game thread.

The fix is to let `UiThread` say whether the current thread is its own. When it is, `Run` invokes the action directly and returns. For this the static constructor keeps the `Thread` it starts in a private field instead of discarding it, and exposes a comparison against `Thread.CurrentThread`. I prefer this to a timeout on `done.Wait()`, because a timeout would only turn the hang into a failure when the call is perfectly sensible. I also prefer it to a second worker thread, because MonoGame binds its UI thread to the first thread that touches it, so the work must run on this one. A thread-static "inside Run" flag would cover nesting but not calls that come from within `RunOneFrame` on that thread. Comparing the thread itself covers every case.

Exceptions behave as before. On the queued path a failure is captured with `ExceptionDispatchInfo` and rethrown on the caller with its original stack. On the inline path the action's exception simply propagates, which is what the caller would see anyway. Nested calls from the test thread still work: the outer `Run` queues, and the inner one runs inline on the UI thread. The field is assigned before `Start()`, and `Work` is initialised before the static constructor body, so the worker never sees a half-built class.

For example, a fixture whose constructor body does `Run(() => Run(() => Title = GameModeManager.TopMenu()))` blocks forever today, with the outer action waiting on an inner item queued behind itself. With the change, the inner action executes immediately, `Title` is set, and both calls return. A test should pin down that a nested `Run` completes, and that an exception thrown inside it reaches the outermost caller unchanged.

@@ -34,10 +34,17 @@
         // process runs on this one.
         public static readonly BlockingCollection<Action> Work = new BlockingCollection<Action>();
 
+        // The one thread that drains Work; work handed to it from itself would wait on its own queue.
+        static readonly Thread thread;
+
         static UiThread()
         {
-            new Thread(() => { foreach (var action in Work.GetConsumingEnumerable()) action(); }) { IsBackground = true }.Start();
+            thread = new Thread(() => { foreach (var action in Work.GetConsumingEnumerable()) action(); }) { IsBackground = true };
+            thread.Start();
         }
+
+        /// <summary>Whether the caller is already on the thread that runs every game.</summary>
+        public static bool IsCurrent => Thread.CurrentThread == thread;
     }
 
     /// <summary>
@@ -74,6 +81,13 @@
 
         public void Run(Action action)
         {
+            // Work queued from the UI thread itself would never start, since that thread is the one
+            // waiting for it; a call nested in another Run, or made during a frame, runs right here.
+            if (UiThread.IsCurrent)
+            {
+                action();
+                return;
+            }
             ExceptionDispatchInfo failure = null;
             using (var done = new ManualResetEventSlim())
             {
